A loaded home layout only offers raw lists. To learn what is forbidden on a cell, a caller has to walk the forbidden entries and combine repeated ones itself, and finding a house by type means searching too. Let a house report the combined forbid bits for one zero-based cell or a rectangle of cells, with every bit set for anything off the grid or a rectangle covering no cells. Let the configuration return the first house of a type, or null. A newly created house should start with an empty forbidden list. The existing lists must keep their contents and order.

The layout data arrives in two flat lists. The configuration keeps houses in document order in houseInfo, and its own comment admits that finding one by type means searching. Inside each house, forbidCells is another list, filled one entry at a time while the child elements of the House are read. Nothing in the class answers the questions this data exists for: which house has this type, and what may not stand on this cell.

The cell question is the more awkward one. A ForbidCell is a coordinate pair plus a mask, and nothing on the path that appends it prevents two entries for the same cell. A reader that stops at the first match misses the bits of the second, so every reader has to know to go through the whole list and combine. A reader also has to decide alone what a coordinate beyond the grid means, because an absent entry looks just like a free cell.

I put the answers on HouseInfo because it already holds both the grid size and the forbidden entries. The configuration gets the lookup by type, since it owns the list of houses. Existing callers keep reading the same public fields. I know that UEHomeLandMan loops over houseInfo by index and compares type, and that loop goes on working because the list is still filled in the same order.

For the cells I want a merged mask per coordinate. Scanning forbidCells on each question would need no extra state, but a rectangle query would then repeat the scan or need its own matching logic, and placement checks probably ask often while a piece is being moved. A dictionary from coordinate to mask makes a single cell one lookup and a rectangle a small double loop over the same method. A two-dimensional array would also work, but its size would come straight from the configuration, so a negative number would make allocation throw where loading accepts it today.

The dictionary key packs x into the upper half of a long and z into the lower half. I prefer that to a row-and-column product because the product depends on the grid width, and that width is a public field. With the packed key, an entry that lies off the grid is recorded harmlessly: it still appears in forbidCells as it does now, and the query rejects the coordinate before it looks anything up.

Having two representations raises the question of how they stay together. I route the loader through one method that appends to the list and merges the mask, so both are filled in the same step. For that method to be safe on any house, the list has to exist from construction, so I move its creation into the field itself and drop the assignment during parsing. A caller creating a house by hand therefore sees an empty list where it would have seen null, which is a small difference worth stating.

The lists stay public, and so somebody can still reassign an entry or append directly. The comment on ForbidCell already explains the copy semantics of the struct, and I extend it to say that such changes do not reach the merged masks. Making forbidCells read-only would close that gap, but it could break code that compiles today, and I see no need to pay that price for a query feature.

Take a house of 10 by 7 cells with two entries on cell (2, 3), one with mask 5 and one with mask 2. Under the present code forbidCells holds two elements, and a reader that takes the first match sees 5 while one that combines them sees 7. Under the new code the list still holds both elements in the same order, and asking the house about (2, 3) gives 7. A rectangle starting at (1, 2) and measuring 3 by 3 spans x from 1 to 3 and z from 2 to 4, so it also reports 7 if no other entry falls inside it.

Off the grid I return every bit set rather than 0. With the same house, x runs from 0 to 9, so asking about (10, 0) yields uint.MaxValue, and any nonzero type bits tested against that result collide. Returning 0 would tell a caller that a spot outside the room is free, the very mistake this feature should prevent. Throwing would be heavier than needed, since probing a border cell is an ordinary thing to do while placing furniture.

For a rectangle, checking the first and last cell against the grid is enough, because a rectangle with both opposite corners inside lies wholly inside. That check comes before the loop, so an absurdly large size is rejected at once rather than walked. A size of zero or less covers no cell; I treat it like an area off the grid, since a caller with an unset size should not be told that the spot is free.

The lookup by type needs a rule for repeated types. The search in UEHomeLandMan returns the first match, so the index keeps the first house it meets and ignores later ones of the same type. With houses of types 1, 2 and 2 in document order, asking for 2 gives the second house in the list, the same one that loop finds, and asking for 3 gives null. All three houses remain in houseInfo.

Loading again has to replace everything, as the comment by the clearing step promises. If the index survived a second parse, its first-wins rule would keep handing out houses from the earlier document while houseInfo held the new ones. So I clear the index together with the list, before the root element is read. A house enters both only after its cells are done, which means a failure in the middle of a house leaves neither holding a half-built one.

A few comments have to follow. The note on houseInfo says that finding a house by type means searching the list, which stops being the whole truth, and the header should mention what the class can now answer. I also state on HouseInfo that cells are zero-based. The loader already shifts the configured coordinates, and someone calling the queries with the numbers from the document would be off by one in both directions.

Tests should load a document with two entries on one cell and check the merged mask, the untouched list and its order. They should cover the last valid cell and the one just past it on each axis, a negative coordinate, a rectangle that hangs over an edge, and a rectangle of size zero. For types they should pin the first match, the null for an unknown type, and a second parse that forgets the houses of the first. Moving existing callers over to these queries can be a separate step, once how they anchor a piece to its cells has been checked.

@@ -4,6 +4,8 @@
  * furniture cell, and paired position and direction vectors for scene objects and the camera.
  * Every child element of a House becomes a ForbidCell, with its coordinates shifted to zero-based
  * and its mask parsed from a binary string.
+ * A house can then be fetched by type, and each house reports which forbid bits apply to one cell
+ * or to a rectangle of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A struct, so changing a ForbidCell read from forbidCells alters only that copy and the list
     /// entry must be reassigned. CellXZ is an array reference, though, and is shared between
-    /// copies.
+    /// copies. Neither kind of change reaches the merged masks that HouseInfo.GetForbidMask reads;
+    /// use HouseInfo.AddForbidCell to add a cell to both.
     /// </summary>
     public struct ForbidCell
     {
@@ -25,6 +28,10 @@
         public uint Mask;   //禁止掩码
     }
 
+    /// <summary>
+    /// One house layout. forbidCells and the cell queries address cells zero-based: x runs from 0 to
+    /// cellXMax - 1 and z from 0 to cellZMax - 1.
+    /// </summary>
     public class HouseInfo
     {
         public int type;        //房间类型
@@ -62,20 +69,101 @@
         public Vector3 DoorPosXYZ;
         public Vector3 DoorDir;
 
-        public List<ForbidCell> forbidCells;    //禁止格子列表
-
-
-    }
-    /// <summary>
-    /// Ordered by document position, not by type, so finding a house by type means searching the
-    /// list.
+        public List<ForbidCell> forbidCells = new List<ForbidCell>();    //禁止格子列表
+
+        // Forbid bits per cell, merged from every ForbidCell on that cell.
+        private readonly Dictionary<long, uint> forbidMasks = new Dictionary<long, uint>();
+
+        /// <summary>
+        /// Appends a cell to forbidCells and merges its mask into the bits already forbidden there.
+        /// </summary>
+        public void AddForbidCell(ForbidCell cell)
+        {
+            forbidCells.Add(cell);
+
+            long key = GetCellKey(cell.CellXZ[0], cell.CellXZ[1]);
+            uint mask;
+            // Leaves mask at 0 when the cell has no entry yet.
+            forbidMasks.TryGetValue(key, out mask);
+            forbidMasks[key] = mask | cell.Mask;
+        }
+
+        /// <summary>
+        /// True when the cell lies on the grid of this house.
+        /// </summary>
+        public bool IsInsideGrid(int x, int z)
+        {
+            return x >= 0 && x < cellXMax && z >= 0 && z < cellZMax;
+        }
+
+        /// <summary>
+        /// Forbid bits of one cell, 0 when nothing is forbidden there. Every bit is set for a cell
+        /// outside the grid.
+        /// </summary>
+        public uint GetForbidMask(int x, int z)
+        {
+            if (!IsInsideGrid(x, z))
+                return uint.MaxValue;
+
+            uint mask;
+            forbidMasks.TryGetValue(GetCellKey(x, z), out mask);
+            return mask;
+        }
+
+        /// <summary>
+        /// Combined forbid bits of a rectangle whose lowest cell is (x, z). Every bit is set when
+        /// the rectangle leaves the grid or covers no cell.
+        /// </summary>
+        public uint GetForbidMask(int x, int z, int sizeX, int sizeZ)
+        {
+            if (sizeX <= 0 || sizeZ <= 0)
+                return uint.MaxValue;
+            // With both opposite corners inside, the whole rectangle is inside.
+            if (!IsInsideGrid(x, z) || !IsInsideGrid(x + sizeX - 1, z + sizeZ - 1))
+                return uint.MaxValue;
+
+            uint mask = 0;
+            for (int i = 0; i < sizeX; i++)
+            {
+                for (int j = 0; j < sizeZ; j++)
+                {
+                    mask |= GetForbidMask(x + i, z + j);
+                }
+            }
+            return mask;
+        }
+
+        // x in the upper and z in the lower 32 bits, so the key does not depend on the grid size.
+        private static long GetCellKey(int x, int z)
+        {
+            return ((long)x << 32) | (uint)z;
+        }
+
+
+    }
+    /// <summary>
+    /// Ordered by document position, not by type; GetHouseByType finds a house by its type.
     /// </summary>
     public List<HouseInfo> houseInfo = new List<HouseInfo>();
+
+    // First house of each type in document order, filled together with houseInfo.
+    private readonly Dictionary<int, HouseInfo> housesByType = new Dictionary<int, HouseInfo>();
+
+    /// <summary>
+    /// The first house of the given type in document order, or null when there is none.
+    /// </summary>
+    public HouseInfo GetHouseByType(int type)
+    {
+        HouseInfo house;
+        housesByType.TryGetValue(type, out house);
+        return house;
+    }
 
     protected override void ParseData(XmlDocument document)
     {
         // Cleared first so each parse replaces the earlier houses.
         houseInfo.Clear();
+        housesByType.Clear();
         XmlElement instanceElement = document["Root"];
 
         // Finds House elements at any depth below Root, not only its direct children.
@@ -121,7 +209,6 @@
                 hInfo.DoorDir = UEXmlTools.GetVector3(hInstanceEle, "DoorDir");
 
 
-                hInfo.forbidCells = new List<ForbidCell>();
                 //家园实例格子信息
                 foreach (XmlNode rowNode in hInstanceEle)
                 {
@@ -144,11 +231,16 @@
 
 
 
-                    hInfo.forbidCells.Add(forbidcell);
+                    hInfo.AddForbidCell(forbidcell);
                    
                 }
 
                 houseInfo.Add(hInfo);
+                // When a type repeats, the first house in document order keeps it.
+                if (!housesByType.ContainsKey(hInfo.type))
+                {
+                    housesByType.Add(hInfo.type, hInfo);
+                }
             }
         }
     }
